When a help call such as a keyword lookup fails, the caller only gets a zero handle back. The help wrapper offers no way to ask HTML Help what went wrong, so a missing help file and a keyword without a match look the same. Callers should be able to fetch the error code and description of the last failure, to show or record something useful. Existing calls must keep working unchanged.

The keyword form of HtmlHelp returns an IntPtr and nothing else, so a failure reaches the caller only as IntPtr.Zero. HTML Help keeps the details of its last error and hands them out through a separate command, but the command values here go from HH_CLOSE_ALL at 0x0012 straight to HH_INITIALIZE at 0x001c, and that command is not among them. Nor is there a type for the structure it fills. So the need is a third piece of the same kind as the others: a command value, 0x0014, a structure, and an import that accepts it.

SetLastError on the imports looks like a shorter route, but it would only capture the Win32 thread error, and HTML Help reports its own failures through its own command. I also leave out a wrapper that throws on a zero handle, because that would change what present callers get. A plain query that the caller makes when it wants details fits a class that otherwise only exposes the native calls.

For the structure I choose a class over a struct passed by ref. The native side needs the size filled in beforehand, and this one has no natural argument for a constructor to take, unlike the keyword structure. A class with a field initializer gets the size right on every creation: 12 bytes in a 32-bit process, 16 in a 64-bit one. The price is that a class with layout is by default only copied in, so the parameter must carry both In and Out or the caller would read back an untouched object. The description is a BSTR that the caller has to free; marking the field as BStr lets the marshaller turn it into a managed string and release the native one, so nobody handles the pointer by hand.

Take a keyword lookup that returns IntPtr.Zero. Today the caller stops there with no code and no text. With the new call it passes a fresh HH_LAST_ERROR with HH_GET_LAST_ERROR, and if HTML Help stores 0x80040200, hr reads as -2147220992 and Failed is true. If hr comes back as 0 or 1, Failed is false, since only negative values are failures. The query can itself return zero, meaning no details are available, and the description can be null even when the code is set. Both have to be checked by the caller, so the comments say so.

A test can pin down most of this without a help file: the marshalled size stored in a new object equals Marshal.SizeOf for the type, and Failed is true for a negative hr and false for 0 and 1. The round trip needs hhctrl.ocx, so it suits a manual check on Windows: ask for a topic in a help file that does not exist, query straight afterwards, and see whether a code arrives. It is worth doing in both a 32-bit and a 64-bit process, because the pointer field moves the total size.

@@ -11,6 +11,7 @@
 		public const uint HH_DISPLAY_SEARCH = 0x0003;
 		public const uint HH_KEYWORD_LOOKUP = 0x000D;
 		public const uint HH_CLOSE_ALL = 0x0012;
+		public const uint HH_GET_LAST_ERROR = 0x0014;
 		public const uint HH_INITIALIZE = 0x001c;
 		public const uint HH_UNINITIALIZE = 0x001d;
 
@@ -43,6 +44,29 @@
 				pszWindow = null;
 
 				fIndexOnFail = false;
+			}
+		}
+
+		/// <summary>
+		/// Receives the details of the last HTML Help error through HH_GET_LAST_ERROR.
+		/// </summary>
+		[StructLayout( LayoutKind.Sequential )]
+		public class HH_LAST_ERROR
+		{
+			/// <summary>
+			/// The size must be set before the call, so it is filled in when the object is created.
+			/// </summary>
+			internal int cbStruct = Marshal.SizeOf( typeof( HH_LAST_ERROR ) ); // Structure size
+			internal int hr; // HRESULT of the last error
+			[MarshalAs( UnmanagedType.BStr )]
+			internal string description; // Description of the error, may be null
+
+			/// <summary>
+			/// TRUE if hr holds a failure code. Failure codes are the negative values.
+			/// </summary>
+			internal bool Failed
+			{
+				get { return hr < 0; }
 			}
 		}
 
@@ -113,6 +137,18 @@
 			 ref HH_AKLINK alink );
 
 		/// <summary>
+		/// Use with HH_GET_LAST_ERROR and a null file, straight after a call that failed. Returns
+		/// zero if no error details are available. The object is only filled in because it is
+		/// marshalled both ways.
+		/// </summary>
+		[DllImport( "hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode )]
+		public static extern IntPtr HtmlHelp(
+			 IntPtr caller,
+			 string file,
+			 uint command,
+			 [In, Out] HH_LAST_ERROR error );
+
+		/// <summary>
 		/// The HtmlHelp function displays .chm help files. We use this function to 
 		/// process keyboard help and context help passed in through the msg structure.
 		/// </summary>
